The window that animates a won hero fragment has no way to learn when the flying effect reaches its target. It has to guess with its own timers. The clean-up that runs when a move finishes is also not tied to that move. If a second move or a break effect starts on the same item before the first move's time is up, the first move's clean-up hides the newer effect and cuts it short. Callers should be able to pass an optional action that runs once the move's time has passed. That action should also run for items that are hidden because of their position. A finished move should only hide the effect if nothing newer has started on it.

Today `PlayMoveEffect` does four things, and only when the item is active. It resets the shared `uiEffect` to the centre, loads the "eff_515_bwjinglian_gq" effect and starts an `iTween.MoveTo` towards `targetPos` over `time` seconds. It then schedules a `GameUtils.DelayExcute` for the same `time`. If `ViewRoot` still exists, that delayed action sets `uiEffect.IsActive = false` and destroys whatever `iTween` component it finds on the effect's transform. Nothing is reported back to the caller. The window calls this method with 0.5f and 0.3f, so it probably keeps its own timers to know when the fragment has landed.

The delayed action captures nothing about which move scheduled it. `uiEffect` is one object shared by both play methods. Take a move started at t=0 with time 0.5, followed by a second move on the same item at t=0.4 with time 0.3. Under the present lines, the first timer fires at t=0.5. It hides the effect and destroys the iTween component, which by then is most likely the second move's tween. The second move then stops 0.2 seconds early, and the t=0.7 timer hides an effect that is already hidden. A `PlayBraekEffect` started during a move has the same problem: the pending move timer switches the break effect off.

I want to solve both with one small mechanism. A private `effectSerial` counter goes up each time either play method starts an effect on `uiEffect`. `PlayMoveEffect` stores the current value in a local before it schedules its delay. When the delay fires, it hides the effect and destroys the tween only if its stored value still equals `effectSerial`. In the example, the t=0.5 timer holds serial 1 while the field is 2, so it does nothing to the effect. The t=0.7 timer holds 2 and cleans up as before. A lone move still behaves exactly as it does now, because nothing else moves the counter.

I thought about checking whether the iTween component is still running, or comparing the loaded effect name. Neither one tells two moves of the same effect apart. A counter is cheap and says exactly what is needed: whether something newer has started. When a newer move exists, I skip destroying the old tween. Starting the new `MoveTo` most likely replaces the conflicting tween on that object anyway, and the newer move's own timer removes what is left.

The notification is an optional third parameter, `Action onArrived = null`. `System` is already imported. Existing calls with two arguments compile and behave the same. The action runs inside the same `ViewRoot` check after the clean-up. It runs even when a newer effect has taken over, because that move's own time has still passed. If the view is gone, nothing runs, which matches how the clean-up is skipped today.

Hidden items are an edge case. `OnPos` deactivates positions 4 to 7, and today `PlayMoveEffect` then does nothing at all. A caller waiting on `onArrived` would never hear back. So I add an `else` branch. When the item is inactive and an action was given, the branch schedules the action after the same `time`, behind the same `ViewRoot` check, and shows no effect. The caller gets the same timing whatever the position. The comment in `OnPos` says both effect methods "do nothing" for such items, and that stops being true. I reword it to say they show nothing.

`PlayBraekEffect` only needs the counter increment at the top of its active branch, so that a pending move does not hide it. Its signature and the effect it loads stay as they are. The doc comment on `PlayMoveEffect` gains a line about the callback, and the comment above the delayed action now states the serial rule.

A test should pin down four cases. A single move hides the effect and fires the action once, after `time`. Two overlapping moves leave the second effect visible until the second timer fires. A break started during a move stays visible after the move's timer. An item at Pos 5 shows no effect, but its action still runs after `time`.

@@ -23,6 +23,9 @@
         private UILabel nameLabel;
         private Game.UI.UIPlus namePlus;
         private UIEffect uiEffect;
+        // Bumped every time an effect starts on uiEffect, so a finished move only hides the effect
+        // when nothing newer has started on it since.
+        private int effectSerial;
 
         private UISprite rotateSprite;
 
@@ -87,7 +90,7 @@
         {
             base.OnPos();
 
-            // Items at positions 4 to 7 are deactivated, and both effect methods then do nothing
+            // Items at positions 4 to 7 are deactivated, and both effect methods then show nothing
             // for them because they check IsActive.
             bool isNone = Pos == 4 || Pos == 5 || Pos == 6 || Pos == 7;
             IsActive = !isNone;
@@ -97,6 +100,7 @@
         {
             if (IsActive)
             {
+                effectSerial++;
                 uiEffect.Transform.localPosition = Vector3.zero;
                 uiEffect.IsActive = true;
                 uiEffect.Load("eff_521_tianming", UIEffect.EffectLayerType.TransparentFX, false, 0.44f);
@@ -105,12 +109,14 @@
 
         /// <summary>
         /// The effect starts at the item's centre and moves in world space (isLocal is false) to
-        /// targetPos over time seconds.
+        /// targetPos over time seconds. If onArrived is given it runs after time seconds, also for
+        /// hidden items, unless the view no longer exists.
         /// </summary>
-        public void PlayMoveEffect(Vector3 targetPos, float time)
+        public void PlayMoveEffect(Vector3 targetPos, float time, Action onArrived = null)
         {
             if (IsActive)
             {
+                effectSerial++;
                 uiEffect.IsActive = true;
                 uiEffect.Transform.localPosition = Vector3.zero;
                 uiEffect.Load("eff_515_bwjinglian_gq", UIEffect.EffectLayerType.TransparentFX, false, 0.44f);
@@ -125,15 +131,34 @@
                 iTween.MoveTo(uiEffect.Transform.gameObject, ht);
 
                 // After the same time the effect is hidden and its iTween component is removed, so
-                // the next call starts a fresh tween. The ViewRoot check skips this if the view no
-                // longer exists.
+                // the next call starts a fresh tween, but only if no newer effect has started on
+                // uiEffect meanwhile. The ViewRoot check skips this if the view no longer exists.
+                int serial = effectSerial;
                 GameUtils.DelayExcute(time, () =>
                     {
                         if (ViewRoot)
                         {
-                            uiEffect.IsActive = false;
-                            iTween it = uiEffect.Transform.GetComponent<iTween>();
-                            UnityEngine.Object.Destroy(it);
+                            if (serial == effectSerial)
+                            {
+                                uiEffect.IsActive = false;
+                                iTween it = uiEffect.Transform.GetComponent<iTween>();
+                                UnityEngine.Object.Destroy(it);
+                            }
+                            if (onArrived != null)
+                            {
+                                onArrived();
+                            }
+                        }
+                    });
+            }
+            else if (onArrived != null)
+            {
+                // Hidden items show no effect, but the caller still hears back after the same time.
+                GameUtils.DelayExcute(time, () =>
+                    {
+                        if (ViewRoot)
+                        {
+                            onArrived();
                         }
                     });
             }
